When a user clicks to place a polygon vertex, the move tool can do several quite different things: end without a change, remove the whole hole, refuse the click and keep waiting, or swap in a rebuilt shape. Nothing outside the tool can tell which one happened, and a refused click looks as if it was simply ignored. Let other code be notified after every handled click of what came of it, for which shape and contour, at which position, and with which new shape if there is one. Vertex editing itself must behave as it does today.

HandleButtonDown asks PrepareForPlacement to classify the point and then switches on the resulting state. The branches differ a great deal in effect. NothingToDo simply calls Terminate. RemoveContour either executes a RemoveHoleCommand and terminates, or, for the main contour, does nothing. Error only breaks. The default branch executes a ReplaceElementCommand and terminates. The method returns void and records nothing about which branch it took, so the knowledge is lost as soon as the switch is left.

The silent branches are the awkward ones. With Error, and with RemoveContour on the main contour, the tool stays active and the user sees no reaction at all. The comments explain the two reasons well: the contour would touch or cross other geometry, or too few segments would be left. A user interface cannot pass either reason on, because it never learns that a click was refused.

The successful branches have a gap too. After a move, the old element is replaced by newShape, which is a local variable of the default branch. Code that wants to select the result, or refresh a property panel for it, has no handle on that object from the tool. The _polygon field still refers to the old shape at the point where the command is executed.

The main tool creates this tool, exposes it as a property and sets Polygon, IsMainContour and HoleIndex on it. So there is already an object that others can reach and subscribe to. An event on the tool fits that arrangement: whoever cares attaches a handler, and whoever does not care needs no change.

I considered returning a result from HandleButtonDown instead. It is an override, so its signature is fixed by the base class, and changing that would reach the other tools built on the same base. I also considered a property holding the last result, but a reader would have to know when to look at it, and two refused clicks in a row would look the same as one. An event says both what happened and when.

Exposing PrepareState directly is tempting, since it is already there, but it is the wrong vocabulary. RemoveContour means a removed hole in one case and a refused click in the other, and the default branch covers every remaining state with a single effect. I therefore define a small public enum that names results rather than preparations: Unchanged, VertexMoved, HoleRemoved, RefusedTooFewSegments and RefusedCollision.

The event arguments carry the shape that was edited, the contour selection, the position, the outcome and the replacement shape. Replacement is null unless the vertex was moved. I also derive a Refused flag from the two refusing outcomes, because the most common question for a status bar is probably just whether the tool is still waiting for another click, and each handler should not have to repeat that comparison.

The position is the point that HandleButtonDown receives. In OnLeftButtonDown that point may already have been constrained because Shift is held, so the handler gets the location that was really judged and not the raw mouse position. This is the useful one for a message or a marker next to the rejected vertex.

Timing needs care. I raise the event once, after the switch, rather than inside each branch. By then the command has been handed to mApplicationExecute, and Terminate has run wherever it runs today. A handler that starts another tool or reselects the new shape is then not undone by a Terminate that follows it. It also keeps the notification in a single place, so no branch can forget it.

Terminate belongs to the base side, and it may well reset the tool's state; that still has to be checked. I do not want to depend on the answer, so the shape, the main contour flag and the hole index are copied into locals before the switch. The arguments are built from those copies and describe the state the click was judged against, which also makes the index meaningful for a hole that has just been removed.

Take a hole with index 1 whose merge would leave three segments. Under the present lines the RemoveHoleCommand is executed, the tool terminates, and nobody is told. Under the new lines the same two steps happen in the same order, and then handlers receive HoleRemoved with HoleIndex 1, IsMainContour false, Replacement null and Refused false.

Now take the main contour, with the index at -1, in the same state. Today the condition on _isMainContour fails and the branch falls through to its break, leaving the tool active without a word. Afterwards the new else assigns RefusedTooFewSegments, no command is executed and Terminate is still not called, but handlers receive IsMainContour true, HoleIndex -1 and Refused true. A click in the Error state differs only in reporting RefusedCollision.

Without a subscriber the raising method finds a null handler and returns, so existing users get the same commands and the same terminations as before. Every section of the switch has to assign the outcome, and the compiler enforces this, because the local has no initial value. A branch added later without a result will not build. The replacement does start as null, since only one branch has something to put there.

A test should pin down one notification per handled click for each of the five outcomes, along with whether the tool has terminated by the time the handler runs. For a move it should check that Replacement is the very shape given to the ReplaceElementCommand and that Polygon is the old one. For the two refusals it should check that no command is executed and that a second click on the same spot notifies again. One run without any handler confirms that the tool works unobserved.

@@ -4,8 +4,10 @@
  * class's PrepareForPlacement then classifies it, and the tool ends, removes a hole, waits for
  * another click, or builds a new shape. In that new shape the edited contour's curves come from
  * GetCurve and every other contour is copied. IsMainContour and HoleIndex keep each other
- * consistent, so setting one selects the contour to edit.
+ * consistent, so setting one selects the contour to edit. After each handled click the
+ * PlacementAttempted event tells listeners what came of it.
  */
+using System;
 using System.Collections.Generic;
 using GdiDrawingControl.CadDrawing;
 using VisualDrawing;
@@ -16,11 +18,95 @@
 
 namespace GdiDrawingControl.CadDrawing
 {
+    // What a click with the polygon vertex tool led to.
+    public enum CDMovePolygonVertexOutcome
+    {
+		// There was nothing to change; the tool has ended.
+		Unchanged,
+		// The shape was replaced by one with the vertex at its new place; the tool has ended.
+		VertexMoved,
+		// Too few segments would have remained in the hole, so it was removed; the tool has ended.
+		HoleRemoved,
+		// Too few segments would have remained in the main contour; the tool is still active.
+		RefusedTooFewSegments,
+		// The contour would have touched or crossed other geometry; the tool is still active.
+		RefusedCollision
+    }
+
+    // Describes one handled click. The contour selection is the one the click was judged against.
+    public class CDMovePolygonVertexEventArgs : EventArgs
+    {
+		private readonly VisualShape _polygon;
+		private readonly bool _isMainContour;
+		private readonly int _holeIndex;
+		private readonly Vect2 _position;
+		private readonly CDMovePolygonVertexOutcome _outcome;
+		private readonly VisualShape _replacement;
+
+		public CDMovePolygonVertexEventArgs(VisualShape polygon, bool isMainContour, int holeIndex, Vect2 position, CDMovePolygonVertexOutcome outcome, VisualShape replacement)
+		{
+			_polygon = polygon;
+			_isMainContour = isMainContour;
+			_holeIndex = holeIndex;
+			_position = position;
+			_outcome = outcome;
+			_replacement = replacement;
+		}
+
+		// The shape the tool was editing when the click came in.
+		public VisualShape Polygon
+		{
+			get { return _polygon; }
+		}
+
+		public bool IsMainContour
+		{
+			get { return _isMainContour; }
+		}
+
+		// For HoleRemoved this is the index the hole had before it was removed.
+		public int HoleIndex
+		{
+			get { return _holeIndex; }
+		}
+
+		// The position that was judged, with the Shift constraint already applied.
+		public Vect2 Position
+		{
+			get { return _position; }
+		}
+
+		public CDMovePolygonVertexOutcome Outcome
+		{
+			get { return _outcome; }
+		}
+
+		// The shape that took the place of Polygon, or null unless the vertex was moved.
+		public VisualShape Replacement
+		{
+			get { return _replacement; }
+		}
+
+		// True if the click was turned down and the tool waits for another one.
+		public bool Refused
+		{
+			get
+			{
+				return _outcome == CDMovePolygonVertexOutcome.RefusedTooFewSegments
+					|| _outcome == CDMovePolygonVertexOutcome.RefusedCollision;
+			}
+		}
+    }
+
     public class CDMovePolygonVertexTool : CDMovePolylineVertexBaseTool
     {
 		protected VisualShape _polygon;
 		protected bool _isMainContour;
 		protected int _holeIndex;
+
+		// Raised once for every handled click, after any command has been executed and after the
+		// tool has ended, if it ends.
+		public event EventHandler<CDMovePolygonVertexEventArgs> PlacementAttempted;
 		
 		public VisualShape Polygon
 		{
@@ -61,6 +147,16 @@
 			_type = CDTools.MovePolygonVertex;
 		}
 
+		protected virtual void OnPlacementAttempted(CDMovePolygonVertexEventArgs e)
+		{
+			EventHandler<CDMovePolygonVertexEventArgs> handler = PlacementAttempted;
+
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public override void OnLeftButtonDown(Vect2 pMousepos)
 		{
 			base.OnLeftButtonDown(pMousepos);
@@ -79,9 +175,17 @@
 		{
 			PrepareState state = PrepareForPlacement(point);
 
+			// Kept for the notification, so that it does not depend on what Terminate resets.
+			VisualShape editedPolygon = _polygon;
+			bool editedMainContour = _isMainContour;
+			int editedHoleIndex = _holeIndex;
+			CDMovePolygonVertexOutcome outcome;
+			VisualShape replacement = null;
+
 			switch (state)
 			{
 				case PrepareState.NothingToDo:
+					outcome = CDMovePolygonVertexOutcome.Unchanged;
 					Terminate();
 					break;
 				// Merging segments would leave a contour of three or fewer segments. A hole in
@@ -92,12 +196,18 @@
 					{
 						RemoveHoleCommand com = new RemoveHoleCommand(_polygon, HoleIndex);
 						mApplicationExecute(new Welnevan.Commands.BatchCommand(com));
+						outcome = CDMovePolygonVertexOutcome.HoleRemoved;
 						Terminate();
+					}
+					else
+					{
+						outcome = CDMovePolygonVertexOutcome.RefusedTooFewSegments;
 					}
 					break;
 				// The move would make the contour touch or cross other geometry, so the tool stays
 				// active for another click.
 				case PrepareState.Error:
+					outcome = CDMovePolygonVertexOutcome.RefusedCollision;
 					break;
 				default:
 					// The new shape takes its layer, priority, transform and graphics resource
@@ -168,9 +278,14 @@
 
 					mApplicationExecute(new Welnevan.Commands.BatchCommand(com2));
 
+					outcome = CDMovePolygonVertexOutcome.VertexMoved;
+					replacement = newShape;
+
 					Terminate();
 					break;
 			}
+
+			OnPlacementAttempted(new CDMovePolygonVertexEventArgs(editedPolygon, editedMainContour, editedHoleIndex, point, outcome, replacement));
 		}
     }
 }
